Disconnecting from the device should leave the per-input panel fully grey, but it doesn't. When that panel is disabled, only the eight test combo boxes turn grey. The eight deblock buttons keep the orange look from the last connection. The test combos also keep showing the test state chosen during that connection, so a fresh connection starts with stale selections.

The inputs panel should follow the connection state as one unit: every test combo and every deblock button orange when the panel is enabled, all grey when it is not, and no test selection left after disconnecting.

The per-input part of provedZmenuBarvy is keyed on GALNOREL_8INInfoVstupy.Enabled. In the enabled branch it writes out, for each of inputs 1 to 8, five assignments on the test combo: enable, Enabled, IconColor, BorderColor and BorderFocusColor. It then writes six assignments on the deblock button: Enabled, BorderColor, BorderFocusColor, BackColor, Barva_pozadi and Barva_text. The disabled branch writes out only the five combo assignments per input, in grey. It never touches IN1_bt_Deblock through IN8_bt_Deblock.

So the disabled branch is not the mirror it appears to be. The other two groups in the method, the setting editors and the name box with its buttons, handle exactly the same controls in both branches. The per-input group is the only one where the grey side is shorter than the orange side.

The cause is the copy-per-input style. About a hundred and fifty lines of nearly identical text make it easy to miss that eight blocks are absent from one side. That is probably how the deblock buttons were left out.

The effect follows from the order in bt_GALNOREL8_Disc_Click. That handler disables GALNOREL_8INInfoVstupy before calling provedZmenuBarvy, so the per-input group takes the grey path. The deblock buttons keep the orange BackColor and Barva_pozadi from the last time the panel was enabled.

The disabled parent probably stops clicks reaching them already, so the defect is mainly visual. Still, the disconnect handler states its own intent: panels are hidden only after being disabled and repainted, "so they are already grey when they are shown again". For the deblock buttons that promise is not kept. A disconnect followed by showing the panel again, or any other path that repaints with the panel disabled, shows eight orange buttons in a grey panel.

provedZmenuBarvy is also called from the constructor and from the refresh code. A button left orange in the disabled state is therefore not only a disconnect problem, though disconnect is where it is most obvious.

Rather than add eight more copied deblock blocks to the else branch, I want to rewrite the per-input group so it cannot drift again. I will put the eight test combos and the eight deblock buttons into two implicitly typed local arrays. I will compute a single boolean from GALNOREL_8INInfoVstupy.Enabled, and a single color that is Konstanty.oranzova or Konstanty.seda. Then two short loops apply to every control exactly the properties the enabled branch sets today.

Because one loop serves both states, the set of controls and properties touched is the same whether the panel is enabled or not. That is the invariant the hand-written branches failed to keep.

The combo loop keeps the order the old code used: enable, Enabled, IconColor, BorderColor, BorderFocusColor. The button loop keeps Enabled, BorderColor, BorderFocusColor, BackColor, Barva_pozadi, Barva_text, with Barva_text always Konstanty.bila. White text on grey matches what the disconnect handler gives GALNOREL8_IN_btZapis and what the name-group buttons get in their grey state.

I considered doing the same for the other two groups. Their branches are already complete mirrors and their controls are of mixed kinds, so I leave them alone. This task is about the inputs panel.

The implicitly typed arrays rely on the eight combos sharing one declared type, and the eight buttons sharing another. The designer probably declares them alike, since the existing code sets identical members on each. The compiler will confirm this, and the loop variables then expose enable, IconColor, Barva_pozadi and the rest without naming the control types here.

For the stale selections, the disconnect handler already clears cbVyberVstup, the fault combos and cb_io_display to -1, but it skips IN1_cb_Test through IN8_cb_Test. I will clear those to -1 in the same place, using the same list of eight combos.

This is safe for the device. Each test handler maps any index other than 0, 1 or 2 to stav -1, and nastavTest sends setTest only when stav is not -1. So if clearing raises OnSelectedIndexChanged, nothing goes out. It is also harmless because poz_Ukoncit_kom has been set just before.

The disconnect comment about the three containers says every group "takes the grey branch". The per-input group no longer has a branch, so I will reword that comment to speak of grey colors. The ordering requirement stays: provedZmenuBarvy must still run after the containers are disabled, because the shared color is read from GALNOREL_8INInfoVstupy.Enabled at call time.

Two examples make the change concrete. Suppose the panel was enabled and then disconnect runs. Today IN3_bt_Deblock ends with BackColor and Barva_pozadi equal to Konstanty.oranzova and its own Enabled still true. After the change it ends with Enabled false, BackColor, Barva_pozadi and both border colors Konstanty.seda, and Barva_text Konstanty.bila. IN3_cb_Test ends grey in both versions.

Second, suppose IN5_cb_Test was left at index 1 (IN_TEST_CLOSED) before disconnecting. Today it still shows index 1 on the next connection. After the change its SelectedIndex is -1, and nastavTest(5, -1) sends nothing.

A test should pin down three things. After provedZmenuBarvy with GALNOREL_8INInfoVstupy disabled, all sixteen per-input controls carry Konstanty.seda. With it enabled, all sixteen carry Konstanty.oranzova and are enabled. After the disconnect handler, every INn_cb_Test has SelectedIndex -1 and no setTest call has been made.

@@ -53,12 +53,20 @@
             cb_fault_type.SelectedIndex = -1;
             tog_AkusSig.zaskrtnuto = false;
             cb_io_display.SelectedIndex = -1;
+            // The per-input test combos are cleared too, so none of them still shows the test state
+            // chosen during the last connection. Index -1 maps to no test state in their handlers,
+            // so nastavTest sends nothing while they are cleared.
+            foreach (var cbTest in new[] { IN1_cb_Test, IN2_cb_Test, IN3_cb_Test, IN4_cb_Test,
+                                           IN5_cb_Test, IN6_cb_Test, IN7_cb_Test, IN8_cb_Test })
+            {
+                cbTest.SelectedIndex = -1;
+            }
             // The fault and OK texts are cleared so that values from the last input shown are not
             // left behind for the next connection.
             tb_TextFA.Texts = "";
             tb_Text_OK.Texts = "";
             // All three containers that provedZmenuBarvy reads are disabled here, before it is
-            // called further down, so every group it handles takes the grey branch; if the call is
+            // called further down, so every group it handles is painted grey; if the call is
             // moved above these lines, it paints the old colors.
             GALNOREL_8INZmenaNazvu.Enabled = false;
             drabetixPanelH2.Enabled = false;
@@ -243,166 +251,38 @@
                 GALNOREL_8IN_bt_Tovarni_Nas.BorderColor = Konstanty.seda;
             }
 
-            // For each of inputs 1 to 8, the enabled branch handles a test combo and a deblock
-            // button; the deblock buttons also take Barva_pozadi and Barva_text on top of
-            // BackColor and the border colors.
-            if (this.GALNOREL_8INInfoVstupy.Enabled == true)
-            {
-                IN1_cb_Test.enable = true;
-                IN1_cb_Test.Enabled = true;
-                IN1_cb_Test.IconColor = Konstanty.oranzova;
-                IN1_cb_Test.BorderColor = Konstanty.oranzova;
-                IN1_cb_Test.BorderFocusColor = Konstanty.oranzova;
-
-                // The deblock button is given its orange background twice, through BackColor and
-                // through Barva_pozadi, and its white text through Barva_text.
-                IN1_bt_Deblock.Enabled = true;
-                IN1_bt_Deblock.BorderColor = Konstanty.oranzova;
-                IN1_bt_Deblock.BorderFocusColor = Konstanty.oranzova;
-                IN1_bt_Deblock.BackColor = Konstanty.oranzova;
-                IN1_bt_Deblock.Barva_pozadi = Konstanty.oranzova;
-                IN1_bt_Deblock.Barva_text = Konstanty.bila;
-
-                IN2_cb_Test.enable = true;
-                IN2_cb_Test.Enabled = true;
-                IN2_cb_Test.IconColor = Konstanty.oranzova;
-                IN2_cb_Test.BorderColor = Konstanty.oranzova;
-                IN2_cb_Test.BorderFocusColor = Konstanty.oranzova;
-
-                IN2_bt_Deblock.Enabled = true;
-                IN2_bt_Deblock.BorderColor = Konstanty.oranzova;
-                IN2_bt_Deblock.BorderFocusColor = Konstanty.oranzova;
-                IN2_bt_Deblock.BackColor = Konstanty.oranzova;
-                IN2_bt_Deblock.Barva_pozadi = Konstanty.oranzova;
-                IN2_bt_Deblock.Barva_text = Konstanty.bila;
-
-                IN3_cb_Test.enable = true;
-                IN3_cb_Test.Enabled = true;
-                IN3_cb_Test.IconColor = Konstanty.oranzova;
-                IN3_cb_Test.BorderColor = Konstanty.oranzova;
-                IN3_cb_Test.BorderFocusColor = Konstanty.oranzova;
-
-                IN3_bt_Deblock.Enabled = true;
-                IN3_bt_Deblock.BorderColor = Konstanty.oranzova;
-                IN3_bt_Deblock.BorderFocusColor = Konstanty.oranzova;
-                IN3_bt_Deblock.BackColor = Konstanty.oranzova;
-                IN3_bt_Deblock.Barva_pozadi = Konstanty.oranzova;
-                IN3_bt_Deblock.Barva_text = Konstanty.bila;
-
-                IN4_cb_Test.enable = true;
-                IN4_cb_Test.Enabled = true;
-                IN4_cb_Test.IconColor = Konstanty.oranzova;
-                IN4_cb_Test.BorderColor = Konstanty.oranzova;
-                IN4_cb_Test.BorderFocusColor = Konstanty.oranzova;
-
-                IN4_bt_Deblock.Enabled = true;
-                IN4_bt_Deblock.BorderColor = Konstanty.oranzova;
-                IN4_bt_Deblock.BorderFocusColor = Konstanty.oranzova;
-                IN4_bt_Deblock.BackColor = Konstanty.oranzova;
-                IN4_bt_Deblock.Barva_pozadi = Konstanty.oranzova;
-                IN4_bt_Deblock.Barva_text = Konstanty.bila;
-
-                IN5_cb_Test.enable = true;
-                IN5_cb_Test.Enabled = true;
-                IN5_cb_Test.IconColor = Konstanty.oranzova;
-                IN5_cb_Test.BorderColor = Konstanty.oranzova;
-                IN5_cb_Test.BorderFocusColor = Konstanty.oranzova;
-
-                IN5_bt_Deblock.Enabled = true;
-                IN5_bt_Deblock.BorderColor = Konstanty.oranzova;
-                IN5_bt_Deblock.BorderFocusColor = Konstanty.oranzova;
-                IN5_bt_Deblock.BackColor = Konstanty.oranzova;
-                IN5_bt_Deblock.Barva_pozadi = Konstanty.oranzova;
-                IN5_bt_Deblock.Barva_text = Konstanty.bila;
-
-                IN6_cb_Test.enable = true;
-                IN6_cb_Test.Enabled = true;
-                IN6_cb_Test.IconColor = Konstanty.oranzova;
-                IN6_cb_Test.BorderColor = Konstanty.oranzova;
-                IN6_cb_Test.BorderFocusColor = Konstanty.oranzova;
-
-                IN6_bt_Deblock.Enabled = true;
-                IN6_bt_Deblock.BorderColor = Konstanty.oranzova;
-                IN6_bt_Deblock.BorderFocusColor = Konstanty.oranzova;
-                IN6_bt_Deblock.BackColor = Konstanty.oranzova;
-                IN6_bt_Deblock.Barva_pozadi = Konstanty.oranzova;
-                IN6_bt_Deblock.Barva_text = Konstanty.bila;
-
-                IN7_cb_Test.enable = true;
-                IN7_cb_Test.Enabled = true;
-                IN7_cb_Test.IconColor = Konstanty.oranzova;
-                IN7_cb_Test.BorderColor = Konstanty.oranzova;
-                IN7_cb_Test.BorderFocusColor = Konstanty.oranzova;
-
-                IN7_bt_Deblock.Enabled = true;
-                IN7_bt_Deblock.BorderColor = Konstanty.oranzova;
-                IN7_bt_Deblock.BorderFocusColor = Konstanty.oranzova;
-                IN7_bt_Deblock.BackColor = Konstanty.oranzova;
-                IN7_bt_Deblock.Barva_pozadi = Konstanty.oranzova;
-                IN7_bt_Deblock.Barva_text = Konstanty.bila;
-
-                IN8_cb_Test.enable = true;
-                IN8_cb_Test.Enabled = true;
-                IN8_cb_Test.IconColor = Konstanty.oranzova;
-                IN8_cb_Test.BorderColor = Konstanty.oranzova;
-                IN8_cb_Test.BorderFocusColor = Konstanty.oranzova;
-
-                IN8_bt_Deblock.Enabled = true;
-                IN8_bt_Deblock.BorderColor = Konstanty.oranzova;
-                IN8_bt_Deblock.BorderFocusColor = Konstanty.oranzova;
-                IN8_bt_Deblock.BackColor = Konstanty.oranzova;
-                IN8_bt_Deblock.Barva_pozadi = Konstanty.oranzova;
-                IN8_bt_Deblock.Barva_text = Konstanty.bila;
-            }
-            else
-            {
-                IN1_cb_Test.enable = false;
-                IN1_cb_Test.Enabled = false;
-                IN1_cb_Test.IconColor = Konstanty.seda;
-                IN1_cb_Test.BorderColor = Konstanty.seda;
-                IN1_cb_Test.BorderFocusColor = Konstanty.seda;
-
-                IN2_cb_Test.enable = false;
-                IN2_cb_Test.Enabled = false;
-                IN2_cb_Test.IconColor = Konstanty.seda;
-                IN2_cb_Test.BorderColor = Konstanty.seda;
-                IN2_cb_Test.BorderFocusColor = Konstanty.seda;
-
-                IN3_cb_Test.enable = false;
-                IN3_cb_Test.Enabled = false;
-                IN3_cb_Test.IconColor = Konstanty.seda;
-                IN3_cb_Test.BorderColor = Konstanty.seda;
-                IN3_cb_Test.BorderFocusColor = Konstanty.seda;
-
-                IN4_cb_Test.enable = false;
-                IN4_cb_Test.Enabled = false;
-                IN4_cb_Test.IconColor = Konstanty.seda;
-                IN4_cb_Test.BorderColor = Konstanty.seda;
-                IN4_cb_Test.BorderFocusColor = Konstanty.seda;
-
-                IN5_cb_Test.enable = false;
-                IN5_cb_Test.Enabled = false;
-                IN5_cb_Test.IconColor = Konstanty.seda;
-                IN5_cb_Test.BorderColor = Konstanty.seda;
-                IN5_cb_Test.BorderFocusColor = Konstanty.seda;
-
-                IN6_cb_Test.enable = false;
-                IN6_cb_Test.Enabled = false;
-                IN6_cb_Test.IconColor = Konstanty.seda;
-                IN6_cb_Test.BorderColor = Konstanty.seda;
-                IN6_cb_Test.BorderFocusColor = Konstanty.seda;
-
-                IN7_cb_Test.enable = false;
-                IN7_cb_Test.Enabled = false;
-                IN7_cb_Test.IconColor = Konstanty.seda;
-                IN7_cb_Test.BorderColor = Konstanty.seda;
-                IN7_cb_Test.BorderFocusColor = Konstanty.seda;
-
-                IN8_cb_Test.enable = false;
-                IN8_cb_Test.Enabled = false;
-                IN8_cb_Test.IconColor = Konstanty.seda;
-                IN8_cb_Test.BorderColor = Konstanty.seda;
-                IN8_cb_Test.BorderFocusColor = Konstanty.seda;
+            // Inputs 1 to 8 are painted from the two lists below with one state and one color
+            // taken from GALNOREL_8INInfoVstupy, so every test combo and every deblock button is
+            // orange and enabled when the container is enabled, and grey and disabled when it is
+            // not. An input added later only needs its controls appended to both lists.
+            bool infoPovoleno = this.GALNOREL_8INInfoVstupy.Enabled == true;
+            var barvaInfo = infoPovoleno ? Konstanty.oranzova : Konstanty.seda;
+
+            var testyVstupu = new[] { IN1_cb_Test, IN2_cb_Test, IN3_cb_Test, IN4_cb_Test,
+                                      IN5_cb_Test, IN6_cb_Test, IN7_cb_Test, IN8_cb_Test };
+            var deblokaceVstupu = new[] { IN1_bt_Deblock, IN2_bt_Deblock, IN3_bt_Deblock, IN4_bt_Deblock,
+                                          IN5_bt_Deblock, IN6_bt_Deblock, IN7_bt_Deblock, IN8_bt_Deblock };
+
+            foreach (var cbTest in testyVstupu)
+            {
+                cbTest.enable = infoPovoleno;
+                cbTest.Enabled = infoPovoleno;
+                cbTest.IconColor = barvaInfo;
+                cbTest.BorderColor = barvaInfo;
+                cbTest.BorderFocusColor = barvaInfo;
+            }
+
+            // The deblock button is given its background twice, through BackColor and through
+            // Barva_pozadi; its text stays Konstanty.bila in both states, as on the other grey
+            // buttons.
+            foreach (var btDeblock in deblokaceVstupu)
+            {
+                btDeblock.Enabled = infoPovoleno;
+                btDeblock.BorderColor = barvaInfo;
+                btDeblock.BorderFocusColor = barvaInfo;
+                btDeblock.BackColor = barvaInfo;
+                btDeblock.Barva_pozadi = barvaInfo;
+                btDeblock.Barva_text = Konstanty.bila;
             }
         }
 
